A 3D manhole that has only some of its circles in the drawing is skipped when colors are refreshed, and it reports no entities at all, although the circles it does have are there to see. Such a manhole keeps stale colors and drops out of whatever uses its entities. Both operations should cover every circle that exists. Fully drawn and undrawn manholes should behave as they do today.

Both RefreshColors and GetEntities hang on IsDrawn, which is true only when CircleSMP, CircleDMP and CircleConeBottom are all set. That is the right question for "is this manhole complete", but the wrong one here. Recoloring a circle or reporting its id depends on that circle alone. As things stand, one null id makes RefreshColors return before it opens anything and makes GetEntities hand back an ElementEntities with nothing added. The state is probably not exotic: the code that loads shafts from the named objects dictionary passes existing circle ids into this class through SetFromExisting, and a drawing saved without a cone-bottom circle would plausibly arrive with that id null.

Take a shaft with CircleSMP and CircleDMP set and CircleConeBottom equal to ObjectId.Null. Today RefreshColors leaves both circles in their old color, and GetEntities returns zero ids. With the new behavior both circles get Helper.GetColor(s), and GetEntities returns the SMP id followed by the DMP id. With all three set, both versions color three circles and return three ids in the order SMP, DMP, cone bottom. With none set, nothing is colored and the returned collection is empty, as now.

The tempting shortcut is to loosen IsDrawn so that it ignores the cone, but its meaning of "complete" is probably relied on when missing circles have to be created, and a looser version would still treat the three ids as a unit. Simply dropping the check is no good either, because GetObjectWrite would then be asked to open ObjectId.Null. So I want one small private method that returns the ids that are set, used by both operations. Sharing it means the two cannot disagree about which circles belong to the manhole, and keeping it private leaves the class's public surface alone.

RefreshColors should still return before starting a transaction when there is nothing to color, so I check the length of the id array first. Inside the transaction each id is opened as Entity, since only the color changes, and a single commit covers them all. I don't intend to create the missing circle here: a color refresh that adds geometry would surprise people. The filter only recognises null ids. An id that is set but whose circle has been erased by hand is opened just as it is today, and handling that is a separate matter.

The difference callers can notice is that GetEntities may now return two ids where it used to return none. Anything that assumes either zero or three would need a look; the local name entitiesToChangeColor suggests the result is simply walked for coloring, but that still has to be checked. A test should pin down the two-circle case for both methods, the order of the ids for a complete manhole, and the empty case, where no transaction is started.

@@ -112,18 +112,27 @@
       }
     }
 
+    /// <summary>
+    /// Ids of the circles that are set, in the order SMP, DMP, cone bottom. IsDrawn needs all
+    /// three, while a partly drawn manhole still yields the circles it has.
+    /// </summary>
+    private ObjectId[] GetExistingCircleIds()
+    {
+      return new[] { CircleSMP, CircleDMP, CircleConeBottom }.Where(id => id != ObjectId.Null).ToArray();
+    }
+
     public override void RefreshColors(Shaft s)
     {
-      if (!IsDrawn) return;
+      ObjectId[] circleIds = GetExistingCircleIds();
+      if (circleIds.Length == 0) return;
       using (var tr = Helper.Doc.StartTransaction())
       {
-        // Opened as Entity because only the color changes.
-        Entity cSmp = tr.GetObjectWrite<Entity>(CircleSMP);
-        Entity cDmp = tr.GetObjectWrite<Entity>(CircleDMP);
-        Entity cCone = tr.GetObjectWrite<Entity>(CircleConeBottom);
-        cSmp.Color = Helper.GetColor(s);
-        cDmp.Color = Helper.GetColor(s);
-        cCone.Color = Helper.GetColor(s);
+        foreach (ObjectId circleId in circleIds)
+        {
+          // Opened as Entity because only the color changes.
+          Entity circle = tr.GetObjectWrite<Entity>(circleId);
+          circle.Color = Helper.GetColor(s);
+        }
         tr.Commit();
       }
     }
@@ -131,13 +140,10 @@
     public override ElementEntities GetEntities(int id)
     {
       ElementEntities entitiesToChangeColor = new ElementEntities();
-      if (IsDrawn)
+      // A partly drawn manhole reports the circles it has.
+      foreach (ObjectId circleId in GetExistingCircleIds())
       {
-        {
-          entitiesToChangeColor.Entities.Add(CircleSMP);
-          entitiesToChangeColor.Entities.Add(CircleDMP);
-          entitiesToChangeColor.Entities.Add(CircleConeBottom);
-        }
+        entitiesToChangeColor.Entities.Add(circleId);
       }
       return entitiesToChangeColor;
     }
